The achievement tests leave gaps around earning. The evaluator theory checks the earned flag and the progress of each case, but never whether players would actually be told: an achievement announced twice, or announced without being earned, would pass. Its level-scoped cases filter on the later level, so a filter that wrongly counts that level's records can go unnoticed. The restart test stops once saved progress is displayed, without showing that it can still be completed. Please cover all three, keeping every existing check, because these are failures a player would notice directly.

The theory feeds a fixed sequence of statistics through `StatisticData` and then looks at two things on the first achievement: `achieved` and `progress`. Both are end states. The comment above the theory says the achievement is evaluated after each record and no more once earned, but the final state only shows part of that. If the manager raised its event on every matching record after the goal was met, while leaving the flag and progress alone, all rows would still pass.

The unscoped jelly bean row with target "4" shows what is at stake. The three beans in L6 and one in L7 bring it to (4, 4) and `achieved` is true. Then come a key, three deaths and two level completes. Under the present assertions I learn that the result is (4, 4), and nothing about how often the player would have been told. With the event recorded, the same row must also give exactly one entry, and that entry must be the achievement itself.

The unmet rows matter as much. The row asking for 2 beans in L7 alone ends at (1, 2) and not earned. An event raised there would be a false announcement, and today nothing in the theory would catch it. The expected count follows directly from the `achieved` parameter, one when true and zero when false, so I need no extra column and the existing rows keep their values as they stand.

The handler has to be handled with care. The header comment explains that `AchievementManager.Achievement` is reached through the type and that handlers are removed in finally blocks, since otherwise they outlive the test. A theory runs many times, so a leaked handler would pile up quickly. I therefore put the feeding of records in a try block and unsubscribe in the finally. A small disposable recorder would also do the job, but it would introduce a second idiom beside the one the header describes, for little gain. The assertions on the result can stay after the block, because by then the handler is gone and the list is complete.

I subscribe after the game has started and before the first record is fed, so only the records of this case can add to the list. This relies on the event being raised synchronously while a statistic is recorded. That is probably so, because the theory already reads `achieved` right after the last call without stepping the host, but it is an assumption to confirm when the tests run.

The second gap is the level filter. The scoped rows beside the ones I am extending, the beans and the 30 s level complete, name L7. L6 is the more demanding scope for beans and deaths, because matching records in L7 arrive after those in L6 and must be ignored. With a target of "4" beans in L6, the three beans there should leave (3, 4) and not earned. A filter that let the L7 bean through would reach (4, 4) and earn it, and the new row would fail.

Deaths give a sharper boundary. There is one death in L6, at 4 s, and two in L7. "Over 1" limited to L6 should stop at (1, 1) without being earned, which pins both the scope and the strictness of the comparison. The comment on the progress assertions already says that the unscoped "over 1 death" keeps (2, 1) from the second death, so one death is not enough for it. For level completes, "under 30" limited to L6 should pass over the 40 s finish in L7 and be earned by the 25 s one, giving (25, 30). That is the mirror of the L7 row, which stays at (40, 30).

The third gap is in the restart test. It shows the tallies "1 / 1" and "1 / 3" after the second run begins and asserts that loading raised no event. That proves the numbers are displayed, not that they are live. If the second run counted new beans from zero, the displayed "1 / 3" would be misleading and nothing here would notice.

So I continue the same run with two more beans. After the first, progress should be (2, 3) and the recorded list still empty. After the second, it should be (3, 3), with the second achievement earned and reported once. If the restored bean were forgotten, the first step would give (1, 3) and fail straight away. Checking the middle step is worthwhile because it separates a lost count from an early award. I read the achievement objects rather than the page there, since whether an open page refreshes itself is a different question and I do not want this test to depend on it.

These steps go before the closing check on `Host.Exceptions`, so that check covers them too, and they sit inside the existing try block, whose handler is already in place. The rest is wording: the header's description of the restart test and the comment over the theory should say what is now checked.

@@ -5,7 +5,8 @@
  * objects, the notification view and the achievements page. AchievementManager.Achievement is
  * reached through the type, so handlers added to it are removed in finally blocks; otherwise they
  * would outlive the test. One test starts a second run on the same save folder and checks that
- * earned state and progress come back without the event firing again.
+ * earned state and progress come back without the event firing again, and that the restored
+ * progress can then be completed.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -160,6 +161,17 @@
             Assert.Empty(earned);
             Assert.Equal(new[] { 1f, 0f }, System.Array.ConvertAll(Items(grid), i => i.award.alpha));
             Assert.Equal(new[] { "1 / 1", "1 / 3" }, System.Array.ConvertAll(Items(grid), i => i.tally.text));
+
+            // The restored bean still counts: a second one leaves "sweet" at 2 of 3, and the third
+            // earns it, which fires the event for "sweet" alone.
+            GameData.Instance.Statistics.OnCollect(CollectVO.Create(Item.JellyBean, L6, Vector3.zero, 2f));
+            Assert.Equal(new Vector2(2f, 3f), achievements[1].progress);
+            Assert.Empty(earned);
+            GameData.Instance.Statistics.OnCollect(CollectVO.Create(Item.JellyBean, L6, Vector3.zero, 3f));
+            Assert.Equal(new Vector2(3f, 3f), achievements[1].progress);
+            Assert.True(achievements[1].achieved);
+            Assert.Single(earned);
+            Assert.Same(achievements[1], earned[0]);
             Assert.Empty(Host.Exceptions);
         }
         finally
@@ -170,7 +182,8 @@
 
     // Statistics: jelly beans 3 in level 6 and 1 in level 7 (then a key in level 8); deaths at 4 s in
     // level 6, 9 s and 2 s in level 7; level completes in 40 s in level 7, then 25 s in level 6. Each goes
-    // through StatisticData, so the achievement is evaluated after each and no more once earned.
+    // through StatisticData, so the achievement is evaluated after each and no more once earned: the event
+    // fires once for a case that is achieved and never for one that is not.
     [Theory]
     [InlineData(Goal.TalliedItems, Act.Collect, Item.JellyBean, "4", Prep.None, 0, 0, true, 4f, 4f)]
     [InlineData(Goal.TalliedItems, Act.Collect, Item.JellyBean, "2", Prep.None, 0, L7, false, 1f, 2f)]
@@ -183,6 +196,9 @@
     [InlineData(Goal.TimeSinceLevelLoaded, Act.LevelComplete, Item.Rating, "30", Prep.Under, 0, L7, false, 40f, 30f)]
     [InlineData(Goal.TimeSinceLevelLoaded, Act.LevelComplete, Item.Rating, "40", Prep.None, 0, 0, true, 40f, 40f)]
     [InlineData(Goal.TimeSinceLevelLoaded, Act.Death, Item.Any, "5", Prep.Over, 2, 0, false, 1f, 2f)]
+    [InlineData(Goal.TalliedItems, Act.Collect, Item.JellyBean, "4", Prep.None, 0, L6, false, 3f, 4f)]
+    [InlineData(Goal.Count, Act.Death, Item.Any, "1", Prep.Over, 0, L6, false, 1f, 1f)]
+    [InlineData(Goal.TimeSinceLevelLoaded, Act.LevelComplete, Item.Rating, "30", Prep.Under, 0, L6, true, 25f, 30f)]
     public void EvaluatorsMeetTheTargetInTheirScope(Goal targetIs, Act action, Item item, string target, Prep preposition,
         int inNumLevels, int forLevel, bool achieved, float x, float y)
     {
@@ -192,22 +208,35 @@
             forLevel == 0 ? new int[0] : new[] { forLevel });
         AchievementScene.StartGame(achievement);
         StatisticData statistics = GameData.Instance.Statistics;
-        // The fixed sequence of records described above the theory. For example, "under 30 s" on
-        // level completes sees 40 s first (not met) and then 25 s, which earns it with progress
-        // (25, 30). Limited to L7, it sees only the 40 s, giving (40, 30) and not earned.
-        for (int i = 0; i < 3; i++) statistics.OnCollect(CollectVO.Create(Item.JellyBean, L6, Vector3.zero, 1f));
-        statistics.OnCollect(CollectVO.Create(Item.JellyBean, L7, Vector3.zero, 1f));
-        statistics.OnCollect(CollectVO.Create(Item.Key, L7 + 1, Vector3.zero, 1f));
-        statistics.OnDeath(DeathVO.Create(Item.Spider, L6, Vector3.zero, 4f, 0));
-        statistics.OnDeath(DeathVO.Create(Item.FallDeathTrigger, L7, Vector3.zero, 9f, 0));
-        statistics.OnDeath(DeathVO.Create(Item.Bee, L7, Vector3.zero, 2f, 0));
-        statistics.OnLevelComplete(LevelCompleteVO.Create(1, L7, 40f, 1));
-        statistics.OnLevelComplete(LevelCompleteVO.Create(3, L6, 25f, 1));
+        List<Achievement> earned = new List<Achievement>();
+        AchievementManager.AchivementHandler handler = a => earned.Add(a);
+        AchievementManager.Achievement += handler;
+        try
+        {
+            // The fixed sequence of records described above the theory. For example, "under 30 s" on
+            // level completes sees 40 s first (not met) and then 25 s, which earns it with progress
+            // (25, 30). Limited to L7, it sees only the 40 s, giving (40, 30) and not earned.
+            for (int i = 0; i < 3; i++) statistics.OnCollect(CollectVO.Create(Item.JellyBean, L6, Vector3.zero, 1f));
+            statistics.OnCollect(CollectVO.Create(Item.JellyBean, L7, Vector3.zero, 1f));
+            statistics.OnCollect(CollectVO.Create(Item.Key, L7 + 1, Vector3.zero, 1f));
+            statistics.OnDeath(DeathVO.Create(Item.Spider, L6, Vector3.zero, 4f, 0));
+            statistics.OnDeath(DeathVO.Create(Item.FallDeathTrigger, L7, Vector3.zero, 9f, 0));
+            statistics.OnDeath(DeathVO.Create(Item.Bee, L7, Vector3.zero, 2f, 0));
+            statistics.OnLevelComplete(LevelCompleteVO.Create(1, L7, 40f, 1));
+            statistics.OnLevelComplete(LevelCompleteVO.Create(3, L6, 25f, 1));
+        }
+        finally
+        {
+            AchievementManager.Achievement -= handler;
+        }
 
         // Progress is (current value, target): once earned it stops changing. So "over 1 death"
         // keeps (2, 1) from the second death even though a third follows.
         Achievement result = GameData.Instance.AchievementManager.achievements[0];
         Assert.Equal(achieved, result.achieved);
         Assert.Equal(new Vector2(x, y), result.progress);
+        // However many records follow the one that earns it, the achievement is reported once.
+        Assert.Equal(achieved ? 1 : 0, earned.Count);
+        Assert.All(earned, a => Assert.Same(result, a));
     }
 }
